When a second copy of the operation client starts, it hands its command line to the running copy and quits. That hand-off is fragile today.

- If the first copy is still starting and its window has no title yet, the arguments are silently lost. The second copy still calls the restore and foreground functions with an empty handle.
- If the localized title fails to load, the window search matches an arbitrary top-level window, which then receives the arguments and is brought forward.
- A window of another program with the same title is accepted.
- If the running window is hung, the second copy hangs with it.

The hand-off should wait briefly for the right window, accept only a window of this program, never block forever, and only activate a window it actually reached.

In the else branch of Application_Startup, the mutex has told us another process already has "SCP_OPERATION" open. The branch loads the language package, parses the arguments, and picks a title: VersionViewTitle when "m" is "Version", Title otherwise. It calls FindWindow once with that title, joins the raw arguments with spaces and, if the handle is non-zero, sends them with User32.SendMessage and WM_COPYDATA. After that it unconditionally calls ShowWindow, PostMessage and SetForegroundWindow on the handle and shuts down.

Several cases slip through that single lookup. The first is timing. Two launches close together, say a shell that starts the client and then immediately forwards a second request, can reach this branch before the first instance has created its window. FindWindow then returns IntPtr.Zero, nothing is sent, and the three activation calls run against a zero handle. The process shuts down and the request is gone. For example, with e.Args of ["a", "b"], cmdArgs is "a b" and cbData would be 4, but none of it reaches anyone.

The second case is the title. TryFindResource(...) as string yields null when the language package did not load or the key is missing. FindWindow with a null class name and a null window name is not a failed search: it returns the first top-level window it enumerates. So today a missing resource makes the second instance send WM_COPYDATA to some unrelated window, restore it and pull it to the foreground. That is plainly wrong. The fix is to refuse to search for an empty or null title at all.

The third case is identity. A window title is not an identity. Sibling desktop clients follow the same pattern with their own localized titles, and nothing guarantees these titles never collide with some other program's window. I want to accept a found window only when its owning process was started from the same program. GetWindowThreadProcessId gives the owner's process id, and Process.GetProcessById gives its ProcessName, which I compare case-insensitively with the current process name. I also reject a window owned by the current process itself. That cannot really happen here because the second instance sets no StartupUri, but the check costs nothing. If the owner exits between the lookup and the check, GetProcessById throws ArgumentException, and I treat that as "not ours". InvalidOperationException from reading ProcessName of a process that has just gone is handled the same way.

The fourth case is blocking. User32.SendMessage waits until the target window has processed the message. The existing comment rightly says this keeps the data valid while the target reads it. The downside is that a hung first instance hangs the second one forever, and the user sees two frozen processes instead of one. SendMessageTimeout with SMTO_ABORTIFHUNG keeps the synchronous behaviour in the normal case. It returns at once for a hung window and gives up after a bounded wait otherwise. I declare it in this class with a ref User32.CopyDataStruc parameter, so the struct is marshalled exactly as it is for the existing User32.SendMessage call. I also give the class its own private WM_COPYDATA constant of 0x004A. That keeps the new declaration from depending on whatever integer type User32.WM_COPYDATA happens to have. The cbData computation stays as it is, Encoding.Default byte count plus one, because the receiving window probably decodes it that way and I must not change that format.

For the waiting I considered alternatives the code itself hints at. One was to hold the mutex until the first window is shown, so the second instance could wait on it. But the first instance releases ownership right after parsing, and other code paths rely on that. Moving the release into MainWindow or VersionViewWindow would spread the single-instance logic across files. A short polling loop in the second instance is self-contained. FindRunningWindow tries FindWindowAttempts times, ten, and sleeps FindWindowIntervalMs, 300 ms, between attempts but not after the last one. In the worst case the second instance therefore waits nine intervals, 2.7 seconds, before giving up. When the window already exists, the first attempt succeeds and there is no delay at all, which is the common case.

Activation now happens only when there is something to activate and it answered. ShowWindow, PostMessage with WM_SYSCOMMAND and SW_RESTORE, and SetForegroundWindow move into ActivateRunningWindow in the same order as today. They run only for a non-zero handle whose SendMessageTimeout call returned non-zero. There is no point restoring a window that is hung. Calling ShowWindow on another process's hung window is exactly the kind of cross-process wait I am trying to avoid.

The arguments are still sent whenever the window is found, even when cmdArgs is empty, exactly as today. The running instance may well treat an empty WM_COPYDATA as "just come to the front", and I do not want to change what it receives. The join of e.Args and the localized title selection by the "m" argument stay as they are. Application.Current.Shutdown() still ends the second instance in every path.

The first instance's path is untouched: parsing, the exception handlers, the proxy setup and the StartupUri choice. The public members that other parts of the program use, My_CommandArg, MainWindow, SW_RESTORE, SW_SHOWMAXIMIZED, PostMessage and ShowWindow, keep their names and signatures. The new constants and imports are private.

Some comments have to follow the code. The file header says the second instance "finds the running window by its localized title" and sends to it. It now waits briefly, checks the owner, sends with a timeout, and does nothing when no window turns up. The summary over the Win32 constants must mention the new message and flag. The comment about SendMessage blocking becomes a comment about SendMessageTimeout waiting with a limit. The comment above the lookup should say that a missing title is never passed to FindWindow.

Take a second instance started with ["a", "b"] while the first has not yet shown MainWindow. Today that gives one FindWindow returning zero and the arguments lost. Afterwards, the loop keeps looking. Once the first window appears with the Title text and its owner's ProcessName matches ours, "a b" is delivered with cbData 4, and the window is restored and brought forward. With a null Title resource, today some arbitrary top-level window receives "a b" and is activated. Afterwards FindRunningWindow returns IntPtr.Zero immediately, with no sleeping, and the process just shuts down.

A test should pin down these points. A null or empty title never reaches FindWindow and causes no delay. A window owned by a process with a different name is rejected even when its title matches. The lookup gives up after the configured number of attempts. A window created partway through the retries is still found. When SendMessageTimeout reports failure, no activation happens. It is also worth checking that the bytes the running window receives are unchanged for a normal argument list, since the receiver's parsing depends on that.

@@ -2,8 +2,10 @@
  * Runs startup as a single-instance gate built on a named mutex. The first instance parses the
  * command line into My_CommandArg, hooks both global exception handlers, applies the proxy
  * settings and picks its start window from the "m" argument. A later instance instead loads the
- * language resources, finds the running window by its localized title, sends its own arguments to
- * that window through WM_COPYDATA, brings it to the front and shuts down. Both exception handlers
+ * language resources, waits briefly for the running window with its localized title to appear,
+ * accepts it only when it belongs to another process of this same program, sends its own arguments
+ * to that window through WM_COPYDATA with a time limit, brings it to the front when the window
+ * answered, and shuts down; when no such window turns up nothing is sent or activated. Both exception handlers
  * end by killing the process, after showing an error dialog owned by MainWindow when they have an
  * exception to report.
  */
@@ -34,13 +36,23 @@
         /// </summary>
         public static CommandArgs My_CommandArg = null;
         /// <summary>
-        /// Standard Win32 values: ShowWindow commands 3 (maximize) and 9 (restore), plus the
-        /// message codes WM_CLOSE and WM_SYSCOMMAND.
+        /// Standard Win32 values: ShowWindow commands 3 (maximize) and 9 (restore), the message
+        /// codes WM_CLOSE, WM_SYSCOMMAND and WM_COPYDATA, and the SendMessageTimeout flag that
+        /// returns at once when the target window is hung.
         /// </summary>
         public const int SW_SHOWMAXIMIZED = 3;
         private const int WM_CLOSE = 0x0010;
         private const int WM_SYSCOMMAND = 0x0112;
         public const int SW_RESTORE = 9;
+        private const int WM_COPYDATA = 0x004A;
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// How a second instance waits for the running window: up to FindWindowAttempts lookups,
+        /// FindWindowIntervalMs apart, and at most CopyDataTimeoutMs for WM_COPYDATA to be handled.
+        /// </summary>
+        private const int FindWindowAttempts = 10;
+        private const int FindWindowIntervalMs = 300;
+        private const int CopyDataTimeoutMs = 5000;
 
         [DllImport("user32.dll ", CharSet = CharSet.Unicode)]
         public static extern IntPtr PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
@@ -50,6 +62,10 @@
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, int wParam, ref User32.CopyDataStruc lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         public struct My_lParam
         {
@@ -114,17 +130,21 @@
                     My_CommandArg = CommandLine.Parse(e.Args);
                 }
 
-                IntPtr runningWindow;
+                string windowTitle;
                 // The title searched for follows this instance's own "m" argument:
                 // VersionViewTitle for "Version", Title otherwise.
                 if (My_CommandArg != null && My_CommandArg.ArgPairs.ContainsKey("m") && My_CommandArg.ArgPairs["m"] == "Version")
                 {
-                    runningWindow = FindWindow(null, TryFindResource("VersionViewTitle") as string);
+                    windowTitle = TryFindResource("VersionViewTitle") as string;
                 }
                 else
                 {
-                    runningWindow = FindWindow(null, TryFindResource("Title") as string);
-                }
+                    windowTitle = TryFindResource("Title") as string;
+                }
+
+                // The first instance may still be creating its window, so the lookup is retried
+                // for a short while; a title that failed to load is never searched for.
+                IntPtr runningWindow = FindRunningWindow(windowTitle);
 
                 string cmdArgs = "";
                 foreach (string arg in e.Args)
@@ -135,26 +155,110 @@
                     cmdArgs = (cmdArgs == "") ? arg : cmdArgs + " " + arg;
                 }
 
-                if (runningWindow != IntPtr.Zero)
-                {
-                    User32.CopyDataStruc login = new User32.CopyDataStruc();
-                    login.lpData = cmdArgs;
-                    login.dwData = IntPtr.Zero;
-                    // cbData is the byte count of the string in the default encoding plus one for
-                    // the terminating null, e.g. "a b" gives 3 + 1 = 4.
-                    login.cbData = Encoding.Default.GetByteCount(login.lpData) + 1;
-                    // SendMessage blocks until the running window has processed WM_COPYDATA, so
-                    // the data stays valid while that window reads it.
-                    User32.SendMessage(runningWindow, User32.WM_COPYDATA, 0, ref login);
-
-                }
-
-                ShowWindow(runningWindow, SW_RESTORE);
-                PostMessage(runningWindow, WM_SYSCOMMAND, SW_RESTORE, 0);
-                SetForegroundWindow(runningWindow);
+                // Only a window that was found and answered WM_COPYDATA is brought to the front.
+                if (runningWindow != IntPtr.Zero && SendArgumentsToRunningWindow(runningWindow, cmdArgs))
+                {
+                    ActivateRunningWindow(runningWindow);
+                }
 
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Looks up the running window by its localized title, retrying while the first instance
+        /// may still be creating it. Returns IntPtr.Zero when the title is missing or no window
+        /// of this program turns up within FindWindowAttempts lookups.
+        /// </summary>
+        private IntPtr FindRunningWindow(string windowTitle)
+        {
+            // FindWindow with a null title matches the first top-level window of any program, so
+            // a title that failed to load is never passed to it.
+            if (string.IsNullOrEmpty(windowTitle))
+            {
+                return IntPtr.Zero;
+            }
+
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+            {
+                IntPtr window = FindWindow(null, windowTitle);
+                if (window != IntPtr.Zero && IsWindowOfThisProgram(window))
+                {
+                    return window;
+                }
+                if (attempt < FindWindowAttempts - 1)
+                {
+                    Thread.Sleep(FindWindowIntervalMs);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the window belongs to another process started from this same program,
+        /// so that a window of an unrelated program with the same title is never used.
+        /// </summary>
+        private static bool IsWindowOfThisProgram(IntPtr window)
+        {
+            uint processId;
+            GetWindowThreadProcessId(window, out processId);
+            if (processId == 0)
+            {
+                return false;
+            }
+
+            Process current = Process.GetCurrentProcess();
+            if (processId == (uint)current.Id)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Process owner = Process.GetProcessById((int)processId))
+                {
+                    return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The owning process exited between the lookup and this check.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the joined command line to the running window through WM_COPYDATA. Returns false
+        /// when the window is hung or does not answer within CopyDataTimeoutMs.
+        /// </summary>
+        private static bool SendArgumentsToRunningWindow(IntPtr runningWindow, string cmdArgs)
+        {
+            User32.CopyDataStruc login = new User32.CopyDataStruc();
+            login.lpData = cmdArgs;
+            login.dwData = IntPtr.Zero;
+            // cbData is the byte count of the string in the default encoding plus one for
+            // the terminating null, e.g. "a b" gives 3 + 1 = 4.
+            login.cbData = Encoding.Default.GetByteCount(login.lpData) + 1;
+            // SendMessageTimeout still waits until the running window has processed WM_COPYDATA,
+            // so the data stays valid while that window reads it, but it gives up after
+            // CopyDataTimeoutMs, or at once when the window is hung.
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(runningWindow, WM_COPYDATA, 0, ref login, SMTO_ABORTIFHUNG, CopyDataTimeoutMs, out result);
+            return sent != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Restores the running window and brings it to the front.
+        /// </summary>
+        private static void ActivateRunningWindow(IntPtr runningWindow)
+        {
+            ShowWindow(runningWindow, SW_RESTORE);
+            PostMessage(runningWindow, WM_SYSCOMMAND, SW_RESTORE, 0);
+            SetForegroundWindow(runningWindow);
         }
 
         /// <summary>
